When a style already has cloud makeup and the copy on this machine differs, syncing always takes the cloud version, even if the user saved a new board here after the cloud was last updated. That newer work is silently lost. Sync should let the more recent side win: a differing board saved here later than the cloud's update time is kept and sent up, and it stays in place if sending fails or is not possible. A save finishing while a download runs must survive too. An equally recent or newer cloud version is still pulled down.

SyncAsync currently knows two situations. If the style has no cloud grooming, it tries to send the local asset up. If there is cloud grooming, it checks whether the local image exists, its hash matches ignoring case and its description is identical, and returns the local asset only when all of that holds. Anything else goes on to the download, which is what the summary promises: when the cloud differs, pull it to local.

The cause of the problem is that this check asks only whether the two sides differ, never which one is more recent. A user who saves a new board for a style that already has cloud makeup has, by definition, a differing local asset. If that board has not reached the cloud by the next sync, because the machine is offline or the page does not upload at that moment, the sync treats the older cloud copy as the truth.

Take a local asset with CreatedAt 1700000500 and description "soft coral lips", and cloud grooming with UpdatedAt 1700000000 and description "matte red lips". Under the present lines the description comparison is false, so the method falls through to the download and the older look replaces the later one. With the new condition, 1700000500 is greater than 1700000000, so the local asset is uploaded and returned, and the download is never reached.

Now turn it round and let the cloud's UpdatedAt be 1700000900. The equality check still fails, but 1700000500 is not greater than 1700000900, so the new branch is skipped and the cloud version comes down as it does today. When both sides carry the same second, the strict comparison also lets the cloud win. I prefer that for ties because it is the existing behaviour and all clients then settle on one copy.

The data for this decision is already there. The asset has CreatedAt and the cloud grooming has UpdatedAt, so I do not need a new field in the saved record. A "not yet uploaded" flag would be more explicit, but it would alter a stored format and leave existing records without a value. Comparing two timestamps works for what users already have on disk.

I do want one more condition. An asset pulled from the cloud may be newer than a stale style object a caller still holds, and it should not bounce straight back up. A board saved on this machine comes with a source crop, so IsNewerLocal also requires SourceCropPath to be filled. An asset with no crop keeps following the cloud. A synced asset that probably still carries an earlier crop can pass this test, but what it would send is content that came from the cloud in the first place.

The sending code sits inside the branch for missing cloud data, with its photo choice, its 64-character hash check and its error handling. The new branch needs exactly the same rules, so I move that code into UploadLocalAsync rather than writing it twice. The photo the asset was made from is still preferred, the first photo is still the fallback, and the success and failure messages keep their text.

The two call sites differ in one respect. With no cloud data, an asset without a description or without a usable photo is skipped quietly today, and I keep that. In the new branch, silence would be confusing, because the cloud keeps showing an older look with no explanation. So the helper returns false when nothing could be sent, the first caller ignores the value, and the second one logs that the newer local makeup was kept but could not be uploaded.

A failed request is a different matter. The helper catches it, logs the existing failure text and returns true, since an attempt was made and already reported. The caller then returns the local asset either way. It must not fall back to downloading after a failed upload, because that would bring back the very loss I am fixing. As nothing local has changed, the next sync makes the same comparison and tries again. Cancellation is still let through by the same exception filter.

There is also a narrower window. The download is awaited without holding Gate, and only afterwards does the method enter the lock to store the result. Save works under that lock too, so it can complete while the download is in flight, and the local value read at the start is then out of date. The grooming page does call Save, so this is an ordinary sequence for a user who works quickly.

To close it, I read the record again once inside the lock and apply the same IsNewerLocal test. Get takes the same lock, but C# locks are reentrant on one thread, so calling it there is safe. If a newer board has appeared, I keep it, log that, and return it. I leave its upload to the next sync, because awaiting inside a lock is not allowed and restructuring the method to send it at once is not worth it here.

Two assumptions deserve care. CreatedAt and UpdatedAt have to be in the same unit; Save probably stamps Unix seconds and the cloud value should match, but that still has to be checked against the service. If the cloud used milliseconds, its number would always be larger and sync would simply act as it does now. The other is clock skew: a machine whose clock runs ahead can win against a slightly later cloud update. Timestamps alone cannot rule that out, and I accept it.

Once an upload succeeds, the situation should settle by itself. If the cloud stores the same bytes and description, the next sync finds hash and description equal and returns early. If the service re-encodes the image, the hash differs, but the cloud's update time is then normally later than the local one, so the cloud copy comes down once. I also have to correct the summary of SyncAsync and the opening comment, since both describe the direction of a sync.

Tests should pin down the direction for a differing pair: a later local time uploads and returns the local asset, while an equal or earlier one takes the cloud version. A failing upload must leave the local record and its board untouched. A newer asset without a description should stay local, send nothing and produce the log line. A further case would have the fake client call Save during the download and assert that the saved board is the one returned and still recorded.

@@ -2,7 +2,9 @@
  * Keeps one makeup asset per style id: a rendered board image, a copy of the source crop and a
  * description, all recorded in a JSON state file. Save renders and copies files, Remove deletes
  * them, and SyncAsync reconciles the local record with the style's cloud grooming data by
- * uploading or downloading. File and state changes happen under one lock, and a semaphore lets
+ * uploading or downloading. When the two differ, a board saved here after the last cloud update is
+ * kept and uploaded, otherwise the cloud version is downloaded.
+ * File and state changes happen under one lock, and a semaphore lets
  * only one sync run at a time. Get tolerates a broken state file, while writers use LoadOrThrow so
  * an unreadable file is not overwritten.
  */
@@ -106,7 +108,10 @@
         }
     }
 
-    /// <summary>与云端风格同步妆发：本地有、云端无则上传；云端不同则拉取到本地。</summary>
+    /// <summary>
+    /// 与云端风格同步妆发：本地有、云端无则上传；两边不同时以较新的一方为准：
+    /// 本机保存晚于云端更新则保留本地并上传，否则拉取到本地。
+    /// </summary>
     public static async Task<StyleMakeupAsset?> SyncAsync(CloudStyleLibraryClient client,
         StyleLibraryStyle style, Action<string>? log = null, CancellationToken ct = default)
     {
@@ -121,21 +126,8 @@
         {
             // With no cloud data, an upload happens only when a local asset with a description
             // exists; either way the local asset is returned.
-            if (local is null || string.IsNullOrWhiteSpace(local.Description)) return local;
-            // Prefers the photo the asset was made from, else the style's first photo. A hash that
-            // is not 64 characters skips the upload.
-            var photo0 = style.Photos.FirstOrDefault(p => p.PhotoId == local.PhotoId) ?? style.Photos.FirstOrDefault();
-            if (photo0 is null || photo0.Sha256.Length != 64) return local;
-            try
-            {
-                await client.SaveGroomingAsync(styleId, photo0.PhotoId, photo0.Sha256,
-                    local.Description, local.Path, ct).ConfigureAwait(false);
-                log?.Invoke("固定妆发：本地资产已上传到云端风格，其他客户端会自动同步。");
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                log?.Invoke("固定妆发：上传云端失败（本地仍可用）：" + ex.Message);
-            }
+            if (local is not null)
+                await UploadLocalAsync(client, style, local, log, ct).ConfigureAwait(false);
             return local;
         }
         // The local asset is current when its image exists, its hash matches ignoring case, and
@@ -146,6 +138,15 @@
         {
             return local;
         }
+        // 本机保存晚于云端更新 → 保留本地并上传
+        if (local is not null && IsNewerLocal(local, cloud.UpdatedAt))
+        {
+            // The local asset is returned even when the upload fails, so an older cloud version
+            // never replaces it; the next sync tries again.
+            if (!await UploadLocalAsync(client, style, local, log, ct).ConfigureAwait(false))
+                log?.Invoke("固定妆发：本地妆发比云端新，已保留本地；缺少描述或可用照片，未上传。");
+            return local;
+        }
 
         try
         {
@@ -154,6 +155,14 @@
             lock (Gate)
             {
                 Directory.CreateDirectory(Root);
+                // The download ran outside the lock, so a Save may have finished in the meantime.
+                // Such a newer board is kept, and the next sync takes care of uploading it.
+                var current = Get(styleId);
+                if (current is not null && IsNewerLocal(current, cloud.UpdatedAt))
+                {
+                    log?.Invoke("固定妆发：下载期间本地保存了更新的妆发，已保留本地，下次同步再上传。");
+                    return current;
+                }
                 // 扩展名以云端 mime 为准
                 var ext = cloud.Mime.Contains("png", StringComparison.OrdinalIgnoreCase) ? ".png"
                     : cloud.Mime.Contains("webp", StringComparison.OrdinalIgnoreCase) ? ".webp" : ".jpg";
@@ -186,6 +195,39 @@
         finally { SyncGate.Release(); }
     }
 
+    /// <summary>本机保存的妆发是否晚于云端的更新时间。</summary>
+    private static bool IsNewerLocal(StyleMakeupAsset asset, long cloudUpdatedAt)
+    {
+        // Save always records a source crop, so an asset without one was not made here and keeps
+        // following the cloud. On equal times the cloud wins.
+        return !string.IsNullOrWhiteSpace(asset.SourceCropPath) && asset.CreatedAt > cloudUpdatedAt;
+    }
+
+    /// <summary>
+    /// 把本地妆发上传到云端风格。缺少描述或可用照片时不上传并返回 false；
+    /// 上传失败只记日志，仍返回 true。
+    /// </summary>
+    private static async Task<bool> UploadLocalAsync(CloudStyleLibraryClient client,
+        StyleLibraryStyle style, StyleMakeupAsset local, Action<string>? log, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(local.Description)) return false;
+        // Prefers the photo the asset was made from, else the style's first photo. A hash that
+        // is not 64 characters skips the upload.
+        var photo = style.Photos.FirstOrDefault(p => p.PhotoId == local.PhotoId) ?? style.Photos.FirstOrDefault();
+        if (photo is null || photo.Sha256.Length != 64) return false;
+        try
+        {
+            await client.SaveGroomingAsync(style.StyleId, photo.PhotoId, photo.Sha256,
+                local.Description, local.Path, ct).ConfigureAwait(false);
+            log?.Invoke("固定妆发：本地资产已上传到云端风格，其他客户端会自动同步。");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            log?.Invoke("固定妆发：上传云端失败（本地仍可用）：" + ex.Message);
+        }
+        return true;
+    }
+
     private static Dictionary<string, StyleMakeupAsset> Load()
     {
         try
